The five-tap slide-away in the tapping stage can be thrown off. Once the fifth tap starts an object sliding, further taps are still counted during the one-second move. A leaving object can flip back to its first frame. Its stray taps also carry over to the next object, which then skips frames and leaves after fewer than five taps of its own. A count started on one object also continues on another. Each object should need exactly five of its own taps, and taps made while a slide is still running should not change frames or counts.

Today `press` shows the hand and, while `once` is true, increments a single `tapcount`. It sets the tapped object's sprite to `num` followed by `tapcount`. On the fifth tap it starts the slide-away and resets `tapcount` to 0. Nothing between that reset and the end of the slide stops counting again. `once` stays true until `comp` runs, and for object 1 `comp` never runs at all. The comment above the increment even says the count is shared by every tapped object, not kept per object.

For object 1 this goes wrong in a concrete way. On the fifth tap, "1" moves to x 10 and "2" moves to x -1.64, each over 1 second. Suppose the player taps "1" twice more while it is still moving. `tapcount` becomes 1 and then 2, and "1" is set to sprites "11" and "12", snapping back to early frames on its way out. When "2" arrives, its first tap makes `tapcount` 3 and shows "23". Frames "21" and "22" never appear, and "2" slides away after only three taps of its own. The same happens if "2" is tapped while it is still arriving. It also happens whenever a count begun on one object is finished on another.

I want two rules. Taps made during a slide-away count for nothing. A count belongs to one object only. The first rule covers the window between the fifth tap and the end of the move. The second is a backstop that keeps counts from leaking across objects in any order. I track the owning object in a new `tapnum` field. When `num` differs from it, `tapcount` goes back to 0 before the increment. A `sliding` flag is set on the fifth tap, and the counting block only runs while `once` is true and `sliding` is false. The hand animation at the top of `press` stays outside this gate. The player still gets the same tap feedback as now, and only the frame and count logic is suppressed.

`sliding` has to be cleared where each slide ends. For the object-1 branch, the completion callback on the move of "2" currently names `indicationtrue`. `comp` also uses `indicationtrue` for the arrival of churi, so I cannot put the flag reset into that shared method. Instead I give the "2" move its own callback, `slidedone`, which clears `sliding` and then calls `indicationtrue`. The indication still appears exactly when "2" arrives. For the other branch the slide ends in `comp`. There `once` becomes false anyway, but I clear `sliding` as well so the two flags never disagree. Since oncomplete names are looked up by string, `slidedone` must match the new method's name exactly. I keep it as a non-public method, as `indicationtrue` is, because iTween's message call reaches it either way.

I considered a guard that stops further taps on a single object once its own fifth tap has happened. That would still let taps on the incoming "2" count before it lands. A global `sliding` window is simpler and covers both objects. The per-object reset alone is also not enough. Stray taps on "1" during its exit would still flip its frames, even if they no longer leaked into "2".

With the new lines, the example above plays out differently. On the fifth tap of "1", `sliding` is true. The two taps during the move do nothing beyond showing the hand, and "1" keeps frame "15" as it leaves. After "2" arrives, `slidedone` clears the flag. The first tap on "2" sees `num` 2 differ from `tapnum` 1, resets the count, and shows "21". It takes five taps on "2" to call `comp`. An ordinary run is unchanged. The very first tap on "1" finds `tapnum` at its initial 0, resets an already-zero count, and shows "11" as before.

Nothing outside the tapping stage changes. `churi`, `churi2fun`, `forwardnext` and the hand callbacks keep their behaviour, and no public name or field changes. The new fields are private, so code that assigns `churi1obj`, `forward`, `indication` and the rest keeps compiling and working. Calls like `churi()` and `churi2fun()` made straight after setup are unaffected. I also rewrite the shared-counter comment and the object-1 comment that names `indicationtrue`, since both would otherwise be false.

A test should call `press(1)` five times. It should then call `press(1)` twice more before any completion and check that the sprite of "1" is still "15". Next it should invoke `slidedone` and call `press(2)` once, and check for sprite "21". Finally it should check that four more taps on "2" reach `comp`, while three do not. A second case should tap 1 twice and then 2 once, and expect "21" rather than "23".

@@ -28,6 +28,15 @@
     public GameObject churi2obj;
 
     int tapcount;
+    /// <summary>
+    /// The object tapcount belongs to; tapping a different object starts the count over.
+    /// </summary>
+    int tapnum;
+    /// <summary>
+    /// True from a fifth tap until the slide-away it starts has finished; taps in between count
+    /// for nothing.
+    /// </summary>
+    bool sliding;
 
     public GameObject forward;
     public GameObject indication;
@@ -56,9 +65,17 @@
         // Plain assignment replaces any earlier handler, so repeated taps never stack hidehand
         // calls.
         hand.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = hidehand;
-        if(once){
-        // tapcount is shared by every tapped object, not kept per object; it is reset to 0 on the
-        // fifth tap, so each slide-away takes five taps.
+        // Taps made while an object is sliding away are ignored, so they neither change the frame
+        // of the leaving object nor count toward the next one.
+        if(once && !sliding){
+        // tapcount belongs to one object at a time: tapping a different object starts its count
+        // over, and the count is reset to 0 on the fifth tap, so each slide-away takes five taps
+        // on that same object.
+        if (num != tapnum)
+        {
+            tapcount = 0;
+            tapnum = num;
+        }
         tapcount++;
 
         // The sprite name is num followed by tapcount, e.g. num 1 on its third tap shows sprite
@@ -66,12 +83,13 @@
         GameObject.Find("" + num).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("" + num).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(""+num + tapcount));
 
         if(tapcount == 5){
+        sliding = true;
         if (num == 1)
         {
-            // For object 1, both moves run together, and indicationtrue fires only when "2"
+            // For object 1, both moves run together, and slidedone fires only when "2"
             // arrives.
             iTween.MoveTo(GameObject.Find("" + num), iTween.Hash("x", 10, "easeType", iTween.EaseType.easeInOutExpo, "time", 1f));
-            iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", -1.64, "easeType", iTween.EaseType.easeInOutExpo, "time", 1f, "oncomplete", "indicationtrue", "oncompletetarget", gameObject));
+            iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", -1.64, "easeType", iTween.EaseType.easeInOutExpo, "time", 1f, "oncomplete", "slidedone", "oncompletetarget", gameObject));
         }
         else
         {
@@ -88,6 +106,8 @@
     {
         // Clearing once stops taps from advancing frames, though press still shows the hand.
         once = false;
+        // The slide that called comp is over.
+        sliding = false;
         iTween.MoveTo(GameObject.Find("2"), iTween.Hash("x", 10, "easeType", iTween.EaseType.easeInOutExpo, "time", 1f));
         iTween.MoveTo(GameObject.Find("11"), iTween.Hash("x", -1.22f, "y", -1.27f, "easeType", iTween.EaseType.easeInOutSine, "time", 1f, "oncomplete", "", "oncompletetarget", gameObject));
         iTween.MoveTo(GameObject.Find("churi"), iTween.Hash("x", -1.56f, "y", -0.17f, "easeType", iTween.EaseType.easeInOutSine, "time", 1f, "oncomplete", "indicationtrue", "oncompletetarget", gameObject));
@@ -191,6 +211,13 @@
         // Object "14" and churi2obj move together; stars fires when churi2obj arrives.
         iTween.MoveTo(churi2obj, iTween.Hash("x", -0.17f, "easeType", iTween.EaseType.easeInOutSine, "time", 1f, "oncomplete", "stars", "oncompletetarget", gameObject));
     }
+    void slidedone()
+    {
+        // Object 1 has gone and "2" is in place, so taps count again.
+        sliding = false;
+        indicationtrue();
+    }
+
     void indicationtrue()
     {
         indication.SetActive(true);
